The tables linking simulator entities to hardware accept wiring mistakes silently. If the same entity is mapped twice, the later entry replaces the earlier one. If two switches are given the same input bit, or two indicators on the same hardware table set share an output index, nothing objects, and the fault only shows up as a wrong switch or lamp. Building the bridge should fail straight away in these cases, and also when an extra index is given to an indicator without a primary one, or a second extra index is given. The message should name the table and entities involved. Correct tables must load exactly as now.

The Map methods take a plain alias to a dictionary, such as `var map = overheadBitMap;`, and then assign through the dictionary's own indexer. That reads well, but the indexer has overwrite semantics, and the comments admit it: assigning the same key again would silently replace the earlier array instead of throwing. The knob table beside them behaves differently, because its collection initializer calls Add and rejects a duplicate key.

The overwritten key is only half of the problem. The values are hardware addresses, and a dictionary keyed by entity has no view of its values at all. Two different switches can claim the same input bit and both entries are stored without complaint. In a long hand-typed table of bare numbers, a mistyped digit is the most likely error, and it is the one that nothing catches today.

The indicators have an extra rule. Some of them have a second index in a secondary or tertiary table, and the design assumes that such an indicator already has a primary index and appears in only one of the two extra tables. That assumption lives in comments only. An entry that breaks it is stored like any other, and the lamp behind it probably stays dark or lights at the wrong time.

I want the mistake reported where the entry is written, with the names of the entities involved. The lightest way is to leave every mapping line as it stands and change what `map`, `primary`, `secondary` and `tertiary` refer to. If those locals are small write-only objects with an indexer setter, the assignments keep their present syntax, and each one passes through a check before it reaches the real dictionary.

The alternative the code itself suggests is to call Add everywhere, as the knob table does. That touches every entry and still catches only repeated keys, not repeated bits. A validation pass after all the tables are filled would find repeated values, but by then an overwritten entry has left no trace. Checking at the moment of the write covers both, so I prefer it.

For switches I add `SwitchTableWriter`, nested in the bridge, which already nests types such as `EntityCallHandler`. It holds the target dictionary, a readable table name and a dictionary from bit to owning entity. The value -1 needs special treatment, since it means that a position has no contact and may appear in many switches; `S_OH_LIGHT_DOME` with 0, -1, 1 is an example. The writer skips that value when it records owners, and it stores the array untouched, so position numbering does not move. Any other negative number cannot be a bit, so it is refused as well.

A concrete case on the overhead side: `S_OH_ENGINE_AI1` is mapped to 13 and 7. Suppose another switch is later given 7 and 1 by mistake. With the present lines both arrays land in `overheadBitMap` and both switches claim bit 7. With the new lines the second assignment throws an ArgumentException reading "Overhead switches: input bit 7 is used by both S_OH_ENGINE_AI1 and" followed by the other entity's name. Mapping `S_OH_ENGINE_AI1` itself a second time today discards 13 and 7; afterwards it throws that the entity is mapped twice.

For indicators the check has to span three dictionaries, because the primary, secondary and tertiary numbers address the same kind of output. `IndicatorTableWriter` therefore has a second constructor that takes the primary writer and shares its record of used indices. Take `I_OH_GEN_BUS_OFF1`, with primary 79 and tertiary 67. If the tertiary value were typed as 109, today it would be stored, although 109 is already the primary index of `I_OH_GEN_BUS_OFF2`. Under the new lines that assignment throws and names both indicators.

The extra writers also enforce the two rules that were only described. Before accepting an index they look for the entity in the primary table, and they add it to a set held by the primary writer, so an indicator cannot collect a secondary and a tertiary index as well. This makes the order of statements significant: the primary assignment must come before the extra one. The comment above the `I_OH_GEN_BUS_OFF1` lines says that the order makes no difference, which stops being true, so I reword it. The existing lines there already put both primaries first.

The two halves of the hardware stay separate. The interface box has its own switch table and its own LED table, and its bits and indices start again from 0. Each Map method creates its own writer, so `S_OH_LIGHT_DOME` using bit 0 on the box never collides with anything on the overhead boards. For the same reason I do not try to check one map against the other.

Throwing is the right response for a fixed table in source code. There is no user input to recover from, and continuing with half a table would bring back the quiet failure. The constructor fills the maps before any handler is handed to `PacketIO`, so a failure leaves no device registered with a broken table. I add that to the constructor's comment. ArgumentException is also what Add throws for a repeated key, so all the tables now fail in the same way.

What must not change is the content of the dictionaries. The writers end in a plain Add of the same entity and the same array or number, so readers of `overheadBitMap`, `panelBitMap`, `ledIndexMap` and the three overhead index tables get what they get today. The cost is one temporary owner dictionary per table set, which becomes garbage once the Map method returns.

One thing still has to be checked: if two names in the Entity enum share a numeric value, the dictionaries treat them as one key and the writer would now refuse the second. Today such a pair would overwrite silently, so being told about it is arguably the point, but it would stop the bridge from starting. I consider that unlikely for an enum that identifies distinct controls.

A test should first construct the bridge with the tables as they stand and see it succeed, since that proves that no current entry trips the new checks. After that it should pin each refusal separately: a repeated entity, a bit shared by two switches, a bit repeated inside one switch, an index shared between the primary and an extra table, an extra index without a primary one, and a secondary followed by a tertiary for the same indicator. It should also confirm that several switches may all contain -1.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Each of the four knobs gets a separate KnobTiming from its own CreateKnobTiming call, so
         /// timing updates for one knob never touch another. This collection initializer calls Add,
-        /// which throws on a duplicate key, unlike the indexer assignments used in the Map methods.
+        /// which throws on a duplicate key, just as the table writers used in the Map methods do.
         /// </summary>
         private Dictionary<Entity, KnobTiming> knobStates = new Dictionary<Entity, KnobTiming>() {
             { Entity.E_MCP_EFIS1_BARO, CreateKnobTiming() },
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The order matters: the maps are filled before any handler is handed to PacketIO, so the
-        /// tables are complete by the time the packet layer holds the handlers.
+        /// tables are complete by the time the packet layer holds the handlers. A conflicting entry
+        /// throws while the maps are being filled, so no device is registered with a faulty table.
         /// </summary>
         public EntityBridge() {
             MapOverheadSwitches();
@@ -103,13 +104,52 @@
         }
 
         /// <summary>
+        /// Write-only front for a switch table. Each assignment is checked before it is stored: an
+        /// entity can be mapped only once, and an input bit can belong to only one position.
+        /// </summary>
+        private sealed class SwitchTableWriter {
+            // Marks a position without a contact; any number of positions may use it
+            private const int NoContact = -1;
+
+            private readonly string tableName;
+            private readonly Dictionary<Entity, int[]> table;
+            private readonly Dictionary<int, Entity> bitOwners = new Dictionary<int, Entity>();
+
+            public SwitchTableWriter(string tableName, Dictionary<Entity, int[]> table) {
+                this.tableName = tableName;
+                this.table = table;
+            }
+
+            public int[] this[Entity entity] {
+                set {
+                    if (table.ContainsKey(entity)) {
+                        throw new ArgumentException(string.Format("{0}: {1} is mapped twice", tableName, entity));
+                    }
+                    foreach (int bit in value) {
+                        if (bit == NoContact) {
+                            continue;
+                        }
+                        if (bit < 0) {
+                            throw new ArgumentException(string.Format("{0}: {1} has invalid input bit {2}", tableName, entity, bit));
+                        }
+                        Entity owner;
+                        if (bitOwners.TryGetValue(bit, out owner)) {
+                            throw new ArgumentException(string.Format("{0}: input bit {1} is used by both {2} and {3}", tableName, bit, owner, entity));
+                        }
+                        bitOwners.Add(bit, entity);
+                    }
+                    table.Add(entity, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each array index is a switch position and each value is the input bit for that position,
-        /// so the array length is the switch's number of positions. Entries use the indexer, so
-        /// assigning the same key again would silently replace the earlier array instead of
-        /// throwing.
+        /// so the array length is the switch's number of positions. Entries go through a
+        /// SwitchTableWriter, so a repeated key or a bit that is already taken throws.
         /// </summary>
         private void MapOverheadSwitches() {
-            var map = overheadBitMap;
+            var map = new SwitchTableWriter("Overhead switches", overheadBitMap);
             // Two-position switch: position 0 reads bit 13 and position 1 reads bit 7. Bit numbers
             // on these boards are not in position order.
             map[Entity.S_OH_ENGINE_AI1] = new[] { 13, 7 };
@@ -216,7 +256,7 @@
         /// input bit, here on the interface box. Bit numbers in this map run from 0 to 147.
         /// </summary>
         private void MapPanelSwitches() {
-            var map = panelBitMap;
+            var map = new SwitchTableWriter("Panel switches", panelBitMap);
             // Three positions with no contact for the middle one: position 0 is bit 0 and position
             // 2 is bit 1.
             map[Entity.S_OH_LIGHT_DOME] = new[] { 0, -1, 1 };
@@ -270,14 +310,60 @@
         }
 
         /// <summary>
+        /// Write-only front for an indicator table. A writer created on top of a primary writer
+        /// shares its record of used indices, accepts only indicators that already have a primary
+        /// index, and allows each of them one extra index in total.
+        /// </summary>
+        private sealed class IndicatorTableWriter {
+            private readonly string tableName;
+            private readonly Dictionary<Entity, int> table;
+            private readonly IndicatorTableWriter primary;
+            private readonly Dictionary<int, Entity> indexOwners;
+            private readonly HashSet<Entity> extendedEntities = new HashSet<Entity>();
+
+            public IndicatorTableWriter(string tableName, Dictionary<Entity, int> table) {
+                this.tableName = tableName;
+                this.table = table;
+                indexOwners = new Dictionary<int, Entity>();
+            }
+
+            public IndicatorTableWriter(string tableName, Dictionary<Entity, int> table, IndicatorTableWriter primary) {
+                this.tableName = tableName;
+                this.table = table;
+                this.primary = primary;
+                indexOwners = primary.indexOwners;
+            }
+
+            public int this[Entity entity] {
+                set {
+                    if (table.ContainsKey(entity)) {
+                        throw new ArgumentException(string.Format("{0}: {1} is mapped twice", tableName, entity));
+                    }
+                    if (primary != null && !primary.table.ContainsKey(entity)) {
+                        throw new ArgumentException(string.Format("{0}: {1} has no primary index", tableName, entity));
+                    }
+                    if (primary != null && !primary.extendedEntities.Add(entity)) {
+                        throw new ArgumentException(string.Format("{0}: {1} already has an extra index", tableName, entity));
+                    }
+                    Entity owner;
+                    if (indexOwners.TryGetValue(value, out owner)) {
+                        throw new ArgumentException(string.Format("{0}: output index {1} is used by both {2} and {3}", tableName, value, owner, entity));
+                    }
+                    indexOwners.Add(value, entity);
+                    table.Add(entity, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills one index per overhead indicator in primaryIndexMap. Nine indicators also get an
-        /// index in secondaryIndexMap and eight in tertiaryIndexMap. Because indexer assignment is
-        /// used, a second assignment to the same key would replace the first.
+        /// index in secondaryIndexMap and eight in tertiaryIndexMap. The three writers share one
+        /// record of used indices, so an index taken in any of the tables cannot be given out again.
         /// </summary>
         private void MapOverheadIndicators() {
-            var primary = primaryIndexMap;
-            var secondary = secondaryIndexMap;
-            var tertiary = tertiaryIndexMap;
+            var primary = new IndicatorTableWriter("Overhead indicators", primaryIndexMap);
+            var secondary = new IndicatorTableWriter("Overhead indicators (secondary)", secondaryIndexMap, primary);
+            var tertiary = new IndicatorTableWriter("Overhead indicators (tertiary)", tertiaryIndexMap, primary);
 
             // Indices are not grouped by name, so every lookup must go through the map. For
             // example, the four window heat overtemperature indicators take 4 to 7, while the
@@ -395,8 +481,8 @@
             secondary[Entity.I_OH_CROSSFEED] = 74;
             primary[Entity.I_OH_GROUND_POWER_AVAILABLE] = 72;
             tertiary[Entity.I_OH_GROUND_POWER_AVAILABLE] = 77;
-            // Both primary assignments come before both tertiary ones. Since each write goes to
-            // its own key, the order makes no difference to the result.
+            // Both primary assignments come before both tertiary ones. An extra index is accepted
+            // only once the indicator has its primary index, so that part of the order matters.
             primary[Entity.I_OH_GEN_BUS_OFF1] = 79;
             primary[Entity.I_OH_GEN_BUS_OFF2] = 109;
             tertiary[Entity.I_OH_GEN_BUS_OFF1] = 67;
@@ -414,7 +500,7 @@
         /// Indices run from 0 to 120 with gaps; for example, nothing is assigned between 5 and 15.
         /// </summary>
         private void MapPanelIndicators() {
-            var map = ledIndexMap;
+            var map = new IndicatorTableWriter("Panel indicators", ledIndexMap);
             map[Entity.I_OH_ELT] = 0;
             map[Entity.I_OH_GEAR_LEFT_DOWN] = 1;
             map[Entity.I_OH_GEAR_RIGHT_DOWN] = 2;
